The setters of EndSelectionRecipe and StartSelectionRecipe are hard to read, because the null case and both native pointer lookups are packed into the argument list of the native call. Make the conversion from recipe to pointer easy to follow, with no change in behaviour for callers.

Both setters first copy value into a local called selectionRecipe, which adds nothing, because value already has the type SelectionRecipe. They then do everything else inside one argument list: look up the location's pointer from Tag, test the recipe for null, and either pass IntPtr.Zero or look up a second pointer from the recipe's Tag. The native call itself is buried behind that conditional expression, and the name selectionRecipe stands for the managed object although the native side receives a pointer.

I want each setter to prepare two IntPtr locals, location and selectionRecipe, and then make a native call that only names them. The pointer starts as IntPtr.Zero and is replaced only when value is not null, so the null case is visible as the default. I considered a private helper shared by the two setters, but it would move a single short condition away from the call it serves. Plain statements also need no newer language features.

The order of evaluation deserves care. Today JAM.Lookup(Tag) runs before JAM.Lookup(selectionRecipe.Tag), so if both lookups could fail, the failure for the location comes first. Filling location before looking at value keeps that order, and both lookups still follow JAM.SetLicenseContext. The nonzero status check stays as it is, and the signatures of the properties do not change, so callers have nothing to adapt.

Assigning null to EndSelectionRecipe passes IntPtr.Zero as the second argument today, and it still does afterwards, without reading value.Tag. Assigning a recipe r passes JAM.Lookup(r.Tag) in both forms. The same two cases hold for StartSelectionRecipe. A test against a live session should assign a recipe to each property and read it back, then assign null to each and confirm that the outcome, whether accepted or raised as an NXException, is the same as before.

@@ -250,10 +250,16 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
-                SelectionRecipe selectionRecipe = value;
+                IntPtr location = JAM.Lookup(Tag);
                 // Null becomes IntPtr.Zero. Otherwise the recipe's Tag is turned into its native
                 // pointer, which reverses the getter's conversion.
-                int errorCode = JA_CAE_CONNECTIONS_LOCATION_WITH_DIR_set_EndSelectionRecipe ( JAM.Lookup(Tag), selectionRecipe == null ? IntPtr.Zero : JAM.Lookup(selectionRecipe.Tag) );
+                IntPtr selectionRecipe = IntPtr.Zero;
+                if (value != null)
+                {
+                    selectionRecipe = JAM.Lookup(value.Tag);
+                }
+
+                int errorCode = JA_CAE_CONNECTIONS_LOCATION_WITH_DIR_set_EndSelectionRecipe ( location, selectionRecipe );
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
@@ -323,10 +329,16 @@
             {
                 JAM.StartCall("nx_masterfem");
                 JAM.SetLicenseContext();
-                SelectionRecipe selectionRecipe = value;
+                IntPtr location = JAM.Lookup(Tag);
+                IntPtr selectionRecipe = IntPtr.Zero;
+                if (value != null)
+                {
+                    selectionRecipe = JAM.Lookup(value.Tag);
+                }
+
                 // Start and end recipes are set by separate native calls. Assigning both takes two
                 // calls, and a failure in the second leaves the first in place.
-                int errorCode = JA_CAE_CONNECTIONS_LOCATION_WITH_DIR_set_StartSelectionRecipe ( JAM.Lookup(Tag), selectionRecipe == null ? IntPtr.Zero : JAM.Lookup(selectionRecipe.Tag) );
+                int errorCode = JA_CAE_CONNECTIONS_LOCATION_WITH_DIR_set_StartSelectionRecipe ( location, selectionRecipe );
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
